The tblEloUp query can only be had for the whole table: the query methods accept addAufGwWhere but return the same unfiltered text either way. Callers need a way to get the SELECT for a single AufGw_ID, with the value passed as a parameter, while existing queries keep their text.

fktGetAlternateSqlQuery takes addAufGwWhere, defaulting to true, and then returns fktBuildSelect() without looking at it. fktBuildSelect takes no arguments and ends its text at " from tblEloUp ", so there is no route to a narrowed query. A caller interested in one AufGw_ID has to read every row or append its own condition to the string.

The obvious fix is to make the flag do what its name says. I decide against that because the flag defaults to true: every call without arguments would suddenly yield a statement with a parameter that nobody supplies, and it would fail when executed. Whether any caller relies on the unfiltered text still has to be checked, so I leave that behaviour alone. I add a separate public method, fktGetSqlQueryForAufGw, and say in its summary that the flag has no effect on the existing two. The filter itself goes into fktBuildSelect behind an optional argument that is false by default, so the column list keeps a single source and the plain calls produce the text they do now.

With the two columns ID_EloUp and AufGw_ID, the present lines give "Select tblEloUp.ID_EloUp, tblEloUp.AufGw_ID from tblEloUp ". The new method gives that text followed by "where tblEloUp.AufGw_ID = @AufGwID ", provided eeAufGwPlaceholder holds "@AufGwID". The condition carries the table prefix like the selected columns, and it keeps the trailing space so both forms end alike. The placeholder is read on each call, so a changed value takes effect at once. No actual id is ever written into the text; the caller binds it.

The comments on fktBuildSelect describe the finished query, so they need to mention the optional clause. A test should pin down that fktGetAlternateSqlQuery returns identical text for true and false, without a where clause, and that the new method returns exactly that text plus the condition on AufGw_ID.

@@ -39,16 +39,27 @@
 		}
 
 		/// <summary>
+		/// Returns the same SELECT narrowed to one AufGw_ID. The caller has to supply the value for
+		/// the parameter named in eeAufGwPlaceholder. fktGetSqlQuery and fktGetAlternateSqlQuery
+		/// ignore addAufGwWhere and always select every row.
+		/// </summary>
+		public static string fktGetSqlQueryForAufGw()
+		{
+			return fktBuildSelect(true);
+		}
+
+		/// <summary>
 		/// Collects the "Col" names in definition order and skips any name already taken, so a
 		/// column defined twice appears only once. The join separator repeats the table prefix, so
 		/// ID_EloUp and AufGw_ID give "Select tblEloUp.ID_EloUp, tblEloUp.AufGw_ID from tblEloUp ",
-		/// with a trailing space.
+		/// with a trailing space. filterByAufGw appends a where clause on AufGw_ID, which ends in a
+		/// space too.
 		/// </summary>
-		private static string fktBuildSelect()
+		private static string fktBuildSelect(bool filterByAufGw = false)
 		{
 			DataSet tableDef = fktGetTableDef();
 			// If the DataSet has no "Col" table, this single entry makes the query "Select
-			// tblEloUp.* from tblEloUp ".
+			// tblEloUp.* from tblEloUp ", before any filter is appended.
 			List<string> columnNames = new List<string>() { "*" };
 			if (tableDef.Tables.Contains("Col"))
 			{
@@ -62,6 +73,8 @@
 			}
 			string sql = "Select tblEloUp." + string.Join(", tblEloUp.", columnNames);
 			sql += " from tblEloUp ";
+			if (filterByAufGw)
+				sql += "where tblEloUp.AufGw_ID = " + eeAufGwPlaceholder + " ";
 			return sql;
 		}
 
